When a bill's Master Control allocation is shared over its Control journal rows, some rows end up with amounts they should never hold. Bills with negative amounts get their full gross on every row but the last, which then swings the other way. Rounding cents can land on a row with no gross, and a bill whose gross is zero has no usable ratio at all. Please make the shares proportional for either sign, within each row's own gross wherever possible, repeatable between runs, and still adding up to the master figure. Ordinary positive bills should keep today's results.

UpdateAllocatedAmtInControl reads a bill's Master Control ALLOCAMOUNT and its gross, divides one by the other, and multiplies each Control row's gross by that ratio. Each share is rounded to two places and capped at the row's gross. A second pass then writes the shares, except that the last row gets the master figure minus everything given to the earlier rows. For a positive bill with sensible figures that works, and I want to keep its outcome.

The cap is where negative bills go wrong. It tests whether the share is greater than the gross, which only means "too much" when the gross is positive. Take a master allocation of -300 on a gross of -1000, with controls of -600 and -400. The ratio is 0.3 and the first share is -180. Because -180 is greater than -600, the cap replaces it with -600. The last row then receives -300 minus -600, which is +300. The total is right, but both rows are plainly wrong.

The same bill under the new rules gives -180 and -120. The limit for a row becomes a range running between zero and its gross, whichever side of zero the gross lies on. For -600 the range is -600 to 0, and -180 already sits inside it. A bill mixing a positive and a negative control is covered too, since each row has its own range.

The second weakness is the unconditional remainder on the last row. With a master of 100 and controls of 100, 100, 100 and 0, the first three round to 33.33 each and the last row, which carries nothing, is written with 0.01. I want that cent on a row that can hold it. Walking back from the end, the zero row has no room, so the third control becomes 33.34 and the zero row stays at 0.

The third is the division itself. When the bill's gross is zero or its total comes back as NULL, the double division yields Infinity or NaN without complaint. With controls of 100 and -100 and a master of 0, the ratio is NaN, and unless Round does something special with it, the first row tries to send NaN through a Decimal parameter. That conversion fails with something other than a SqlException, so the catch at the end of the method does not handle it. A zero total needs a defined answer instead: the ratio is 0 and both rows get 0.

I considered only patching the comparison to use absolute values. That fixes the first example, but the stray cent and the zero gross remain, and the remainder rule can still push the last row past its gross. The three faults come from one calculation spread across a read loop and a write loop, so I prefer to lift the calculation out, let the read loop collect rows, and let the write loop store finished amounts.

For the denominator I use the sum of the Control rows' own gross instead of the separate query on the bill's row. Those rows are what the allocation is shared over, so their total is the natural base. The two totals are probably equal for a well-formed bill, in which case nothing moves. Where they differ, today's ratio leaves the whole mismatch on the last row, whereas the new base shares it proportionally. It also makes one statement per bill unnecessary.

Sums and comparisons move to decimal. With doubles, the master minus the running total can carry a tiny binary residue, and my "is anything left over" test needs an exact zero. The multiplication by the ratio still happens in double and still goes through Round, because I want the same half-cent behaviour that ordinary bills get now. The journal figures are still parsed as doubles first, so a missing gross on a Control row fails exactly where it does today.

Leftover placement reuses the same range rule. Starting from the last row, I add the leftover to the row's share, clamp the result, and carry on with whatever was not absorbed. With offsetting controls of 100 and -100 and a master of 30, every share starts at 0; the -100 row cannot go above zero, so the 100 row takes the 30. That is a reasonable reading when no proportion exists.

There is one case where the limits cannot hold: the master exceeds what all the rows carry. With 1100 over controls of 600 and 400, both fill up and 100 remains. The present lines write 600 and 500 there, and I keep that by adding the unplaceable amount to the last row. Dropping it would leave the controls disagreeing with the master. When a negative allocation goes beyond a positive gross, the excess now collects on the last row in the same manner, where today it is spread over the rows.

The sign of the ratio also matters. A negative allocation against positive controls is legitimate, so the range flips: a gross of 600 then allows -600 to 0. With a master of -50 and controls of 60 and 40, the result is -30 and -20, the same as now.

The Control query has no ordering, yet the read order decides which row absorbs the odd cent. SQL Server promises no order without a clause, so I sort by ID. It probably returns them that way in most cases, but a cent that may hop between rows from one run to the next is worth ruling out.

The signature and the bool result of the method stay as they are. I know FeesJournal.Allocation.cs calls it with a command and a record id and ignores the result, which makes wrong amounts easy to miss. One trap is the local intID, which hides a class field of the same name: once the local goes, any leftover use would silently bind to the field, so the write must take its id from the row.

Tests should pin the written ALLOCAMOUNT values for the negative bill, the trailing zero-gross control, the offsetting controls with masters of 0 and 30, and the over-allocated bill. One ordinary case belongs beside them: a master of 300 over 600 and 400 must still write 180 and 120, and a master of 100 over 333.33, 333.33 and 333.34 must still write 33.33, 33.33 and 33.34. Every case should also check that the rows sum to the master figure.

@@ -7,7 +7,8 @@
  * command and returns false. The header lookups read dtblHeaderTable by client and job.
  * UpdateAllocatedAmount can reverse WIP allocations and gathers per-bill totals, and
  * UpdateAllocatedAmtInControl spreads each bill's Master Control allocation over its Control
- * journal rows.
+ * journal rows. SpreadMasterAllocation works those shares out in memory, keeping each row within
+ * its own gross for as long as any other row still has room.
  */
 using System;
 using System.Data.SqlClient;
@@ -580,22 +581,16 @@
         /// <summary>
         /// For each bill that adjustment mID allocates to, spreads the bill's Master Control
         /// ALLOCAMOUNT over its Control journal rows in proportion to their gross amounts. Example:
-        /// Master Control allocation 300 against total gross 1000 gives a ratio of 0.3, so controls
-        /// of 600 and 400 get 180 and 300 - 180 = 120. Returns false with ErrorMsg set on a
-        /// SqlException, and performs no rollback itself.
+        /// Master Control allocation 300 over controls of 600 and 400 gives a ratio of 0.3, so they
+        /// get 180 and 120. Negative bills work the same way: -300 over -600 and -400 gives -180
+        /// and -120. The sharing rules are in SpreadMasterAllocation. Returns false with ErrorMsg
+        /// set on a SqlException, and performs no rollback itself.
         /// </summary>
         public bool UpdateAllocatedAmtInControl(SqlCommand objSQlComm, int mID)
         {
             #region Declare & Initialize variables
-            double dblMasterAllocAmt = 0;
-            double dblMasterGrossAmt = 0;
-            double dblControlAllocAmt = 0;
-            double dblControlGrossAmt = 0;
-            double dblAmt = 0;
-            double dblTotAmt = 0;
-            // This local intID hides the class's intID field for the whole method. mID is the
-            // adjustment being processed.
-            int intID = 0; 
+            // mID is the adjustment being processed. The class's intID field plays no part here.
+            decimal decMasterAllocAmt = 0;
             objSQlComm.Parameters.Clear();
             #endregion
             try
@@ -635,19 +630,26 @@
                     objSQlComm.Parameters["@ID"].Value = intJournalID;
                     SqlDataReader dr1 = null;
                     dr1 = objSQlComm.ExecuteReader();
-                    // If no row matches, SUM returns NULL, which is read as zero. The values are not
+                    // If no row matches, SUM returns NULL, which is read as zero. The value is not
                     // reset per bill, so a bill with no result would otherwise keep the previous
-                    // bill's figures.
+                    // bill's figure.
                     while (dr1.Read())
                     {
-                        dblMasterAllocAmt = dr1["TOTALLOC"] == DBNull.Value ? 0 : Convert.ToDouble(dr1["TOTALLOC"].ToString());
+                        decMasterAllocAmt = dr1["TOTALLOC"] == DBNull.Value ? 0 : Convert.ToDecimal(Convert.ToDouble(dr1["TOTALLOC"].ToString()));
                     }
                     dr1.Close();
                     #endregion
-                    #region Select total Gross Amt from Journal
-                    // The gross total comes from the bill's own journal row, limited to 'Sales
-                    // Invoice' and 'Fees Journal' types.
-                    sSql = "SELECT SUM(GROSSAMOUNT) AS TOTGROSS FROM JOURNAL WHERE TRANTYPE IN('Sales Invoice', 'Fees Journal') AND ID=@ID";
+                    #region Get & Update in the Journal
+                    System.Data.DataTable dbtblControl = new DataTable();
+                    dbtblControl.Columns.Add("ID", System.Type.GetType("System.Int32"));
+                    dbtblControl.Columns.Add("GrossAmount", System.Type.GetType("System.Decimal"));
+                    dbtblControl.Columns.Add("AllocAmount", System.Type.GetType("System.Decimal"));
+
+                    // Picks every Control row of a sales-invoice or fees-journal type that shares
+                    // the bill's TranID. These are the rows the master allocation is spread over.
+                    // The order decides which row absorbs a rounding difference, so it is fixed by
+                    // ID to give the same result on every run.
+                    sSql = "SELECT ID, GROSSAMOUNT FROM JOURNAL WHERE TRANSUBTYPE='Control' AND TRANTYPE IN('Sales Invoice', 'Fees Journal') AND TRANID IN(SELECT TRANID FROM JOURNAL WHERE ID=@ID AND TRANTYPE IN('Sales Invoice', 'Fees Journal')) ORDER BY ID";
                     objSQlComm.Parameters.Clear();
                     objSQlComm.CommandText = sSql;
                     objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
@@ -656,80 +658,31 @@
                     dr1 = objSQlComm.ExecuteReader();
                     while (dr1.Read())
                     {
-                        dblMasterGrossAmt = dr1["TOTGROSS"] == DBNull.Value ? 0 : Convert.ToDouble(dr1["TOTGROSS"].ToString());
-                    }
-                    dr1.Close();
-                    #endregion
-                    objSQlComm.Parameters.Clear();
-                    // This ratio scales each control row. With a zero or missing gross total, the
-                    // double division gives Infinity or NaN instead of throwing.
-                    dblAmt = dblMasterAllocAmt / dblMasterGrossAmt;
-                    #region Get & Update in the Journal
-                    System.Data.DataTable dbtblControl = new DataTable();
-                    dbtblControl.Columns.Add("ID", System.Type.GetType("System.Int32"));
-                    dbtblControl.Columns.Add("GrossAmount", System.Type.GetType("System.Double"));
-                    dbtblControl.Columns.Add("AllocAmount", System.Type.GetType("System.Double"));
-
-                    // Picks every Control row of a sales-invoice or fees-journal type that shares
-                    // the bill's TranID. These are the rows the master allocation is spread over.
-                    sSql = "SELECT ID, GROSSAMOUNT FROM JOURNAL WHERE TRANSUBTYPE='Control' AND TRANTYPE IN('Sales Invoice', 'Fees Journal') AND TRANID IN(SELECT TRANID FROM JOURNAL WHERE ID=@ID AND TRANTYPE IN('Sales Invoice', 'Fees Journal')) ";
-                    objSQlComm.Parameters.Clear();
-                    objSQlComm.CommandText = sSql;
-                    objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                    objSQlComm.Parameters["@ID"].Value = intJournalID;
-                    dr1 = null;
-                    dr1 = objSQlComm.ExecuteReader();
-                    int intControlRows = 0;
-                    while (dr1.Read())
-                    {
-                        intID = Convert.ToInt32(dr1["ID"].ToString());
-                        dblControlGrossAmt = Convert.ToDouble(dr1["GROSSAMOUNT"].ToString());
+                        // Only the gross is known here. The shares depend on the total of all the
+                        // rows, so they are worked out once the reader is closed.
                         DataRow dr2 = dbtblControl.NewRow();
-                        dr2["ID"] = intID;
-                        dr2["GrossAmount"] = dblControlGrossAmt;
-                        // Each share is the row's gross times the ratio, passed to Round with 2
-                        // places. It is then capped at the row's own gross, so no row is allocated
-                        // more than it carries.
-                        dblControlAllocAmt = Round(dblControlGrossAmt * dblAmt, 2);
-                        if (dblControlAllocAmt > dblControlGrossAmt)
-                            dblControlAllocAmt = dblControlGrossAmt;
-                        dr2["AllocAmount"] = dblControlAllocAmt;
+                        dr2["ID"] = Convert.ToInt32(dr1["ID"].ToString());
+                        dr2["GrossAmount"] = Convert.ToDecimal(Convert.ToDouble(dr1["GROSSAMOUNT"].ToString()));
+                        dr2["AllocAmount"] = 0;
                         dbtblControl.Rows.Add(dr2);
-                        intControlRows++;
                     }
                     dr1.Close();
                     objSQlComm.Parameters.Clear();
 
-                    // Second pass: dblControlAllocAmt restarts at 0 and becomes the running total
-                    // of every row except the last.
-                    int ictrl = 0;
-                    dblControlAllocAmt = 0;
+                    // Fills AllocAmount on every row. The amounts are final after this call, and
+                    // the loop below only stores them.
+                    SpreadMasterAllocation(dbtblControl, decMasterAllocAmt);
                     foreach (DataRow dr2 in dbtblControl.Rows)
                     {
-                        ictrl++;
-                        intID = Convert.ToInt32(dr2["ID"].ToString());
-                        dblTotAmt = Convert.ToDouble(dr2["AllocAmount"].ToString());
-                        // The last row takes whatever remains of the master allocation, so the
-                        // rows add up to it exactly. Example: master 100, ratio 0.1, three
-                        // controls of 333.33, 333.33 and 333.34 get 33.33, 33.33 and 33.34. This
-                        // remainder is not capped.
-                        if (intControlRows == ictrl)
-                        {
-                            dblTotAmt = dblMasterAllocAmt - dblControlAllocAmt;
-                        }
-                        else
-                        {
-                            dblControlAllocAmt += dblTotAmt;
-                        }
                         // The TRANSUBTYPE='Control' condition restricts the write to control rows,
                         // even though the id already comes from the Control query.
                         sSql = "UPDATE JOURNAL SET ALLOCAMOUNT = @ALLOCAMOUNT WHERE TRANSUBTYPE='Control' AND ID=@ID";
                         objSQlComm.Parameters.Clear();
                         objSQlComm.CommandText = sSql;
                         objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                        objSQlComm.Parameters["@ID"].Value = intID;
+                        objSQlComm.Parameters["@ID"].Value = Convert.ToInt32(dr2["ID"]);
                         objSQlComm.Parameters.Add(new SqlParameter("@ALLOCAMOUNT", SqlDbType.Decimal));
-                        objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblTotAmt;
+                        objSQlComm.Parameters["@ALLOCAMOUNT"].Value = Convert.ToDecimal(dr2["AllocAmount"]);
                         objSQlComm.ExecuteNonQuery();
                     }
                     #endregion
@@ -745,6 +698,85 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets AllocAmount on each row of dbtblControl to its share of decMasterAllocAmt, in
+        /// proportion to GrossAmount. The shares always add up to decMasterAllocAmt when there is
+        /// at least one row. Example: master 100 over controls of 333.33, 333.33 and 333.34 gives
+        /// 33.33, 33.33 and 33.34. Works in memory only and runs no statement.
+        /// </summary>
+        private void SpreadMasterAllocation(DataTable dbtblControl, decimal decMasterAllocAmt)
+        {
+            decimal decTotalGross = 0;
+            foreach (DataRow drControl in dbtblControl.Rows)
+            {
+                decTotalGross += Convert.ToDecimal(drControl["GrossAmount"]);
+            }
+
+            // Rows that are all zero, or that cancel each other out, offer no proportion to share
+            // by. The ratio then stays 0 and the whole allocation is placed as a leftover.
+            double dblRatio = 0;
+            if (decTotalGross != 0)
+                dblRatio = Convert.ToDouble(decMasterAllocAmt) / Convert.ToDouble(decTotalGross);
+
+            // A negative ratio means the allocation runs against the sign of the bill, so every
+            // share has the opposite sign to its row's gross.
+            bool blnReversed = dblRatio < 0;
+            decimal decLeftOver = decMasterAllocAmt;
+            foreach (DataRow drControl in dbtblControl.Rows)
+            {
+                decimal decGross = Convert.ToDecimal(drControl["GrossAmount"]);
+                decimal decShare = Convert.ToDecimal(Round(Convert.ToDouble(decGross) * dblRatio, 2));
+                decShare = KeepWithinGross(decShare, decGross, blnReversed);
+                drControl["AllocAmount"] = decShare;
+                decLeftOver -= decShare;
+            }
+
+            PlaceLeftOver(dbtblControl, decLeftOver, blnReversed);
+        }
+
+        /// <summary>
+        /// Adds what rounding and the limits left unallocated to the rows, starting from the last
+        /// one and giving each no more than it has room for. Example: master 100 over controls of
+        /// 100, 100, 100 and 0 leaves 0.01, which goes to the third row because the fourth has no
+        /// gross to hold it.
+        /// </summary>
+        private void PlaceLeftOver(DataTable dbtblControl, decimal decLeftOver, bool blnReversed)
+        {
+            int intLastRow = dbtblControl.Rows.Count - 1;
+
+            for (int intRow = intLastRow; intRow >= 0 && decLeftOver != 0; intRow--)
+            {
+                DataRow drControl = dbtblControl.Rows[intRow];
+                decimal decGross = Convert.ToDecimal(drControl["GrossAmount"]);
+                decimal decCurrent = Convert.ToDecimal(drControl["AllocAmount"]);
+                decimal decAdjusted = KeepWithinGross(decCurrent + decLeftOver, decGross, blnReversed);
+                drControl["AllocAmount"] = decAdjusted;
+                decLeftOver -= decAdjusted - decCurrent;
+            }
+
+            // Every row is full, so the master allocation is larger than the rows can carry. The
+            // last row takes the excess, which keeps the rows in step with the master figure.
+            if (decLeftOver != 0 && intLastRow >= 0)
+            {
+                DataRow drLast = dbtblControl.Rows[intLastRow];
+                drLast["AllocAmount"] = Convert.ToDecimal(drLast["AllocAmount"]) + decLeftOver;
+            }
+        }
+
+        /// <summary>
+        /// Limits decAmount to the range between zero and decGross, whichever side of zero the
+        /// gross is on. With blnReversed the range runs between zero and -decGross. Example: for a
+        /// gross of -600, -180 is returned unchanged, -700 becomes -600 and 50 becomes 0.
+        /// </summary>
+        private decimal KeepWithinGross(decimal decAmount, decimal decGross, bool blnReversed)
+        {
+            decimal decLimit = blnReversed ? -decGross : decGross;
+            decimal decLowest = Math.Min(0, decLimit);
+            decimal decHighest = Math.Max(0, decLimit);
+
+            return Math.Max(decLowest, Math.Min(decHighest, decAmount));
+        }
         #endregion
     }
 }
